The profile remembers only the current run of consecutive days played. When a day is missed the count starts again at one, and the player's best run is lost for good; nothing says how many days they have played in all either. We want the profile to keep both figures, save and load them with the daily reward data, and let the reward screen know before the claim whether today's would beat an earlier best run. Existing saves must load as they do now, with the current run as the starting point for both figures.

The daily reward part of the profile holds one count, consecutiveDaysPlayed, and a provisional twin, tempConsecutiveDaysPlayed, which says what the count would be if a session were recorded today. RecordNewPlaySessionStart assigns the new value straight over the old one, and when the run is broken that value is 1. SavePlaySession then writes it under "consecutive_days". After that neither memory nor the key store holds any trace of the earlier run.

So the need is real but small: a player who comes back after missing a day has nothing to show for the earlier run, and no screen can offer a target to beat. The information exists at the moment of recording and is simply dropped. The right place to keep it is where the count is overwritten, because that is the only step that turns a due day into a recorded one.

I keep two integers, longestConsecutiveDaysPlayed and totalDaysPlayed, both with private setters like the neighbouring counters. Inside the guarded block of RecordNewPlaySessionStart the longest run becomes the larger of itself and the new count, and the total goes up by one. Being inside the guard matters: when ConsecutiveDaysIfPlayingToday returns false, nothing is recorded, so a second call on the same day cannot inflate the total.

An alternative is to update the best run only when a run breaks, by comparing the old count just before it is replaced by 1. I reject that because the figure would then lag behind during the run that is setting the record, and every reader would have to take the maximum with the current count. Updating at each recorded day keeps the longest run never smaller than the current one, which is easier to reason about and to check.

The reward screen needs its answer before the claim, when only the provisional count has moved. IsLongestRunIfPlayingToday compares tempConsecutiveDaysPlayed with the stored longest run. It also requires the longest run to be above zero, since calling a player's very first day a record would be silly. After the claim the longest run is at least the provisional count, so the answer turns false; a screen that wants to celebrate after claiming has to read it first, and the summary on the property says that it speaks of the time before recording. GameState already asks TestForConsecutiveDayReward before it offers the reward, so the provisional count should be fresh by then.

Loading needs the most care. A save written today has "consecutive_days" but neither of the new keys. The current run is then a safe lower bound for both figures: somebody on day 12 has certainly had a run of 12 and played at least 12 days. I start both from that count and raise them only if the stored value is larger. Taking the maximum also covers a save that an older build has since advanced without touching the new keys. The version number stays as it is, because the new keys are optional and the existing ones keep their names and meaning.

Load currently reads the daily reward values inline, while their writing already sits in a method of its own. With two more keys and a fallback rule, I prefer to gather the reading into LoadPlaySession, right beside SavePlaySession, so that the two lists of keys can be compared at a glance. The date parsing keeps its format, culture and the null result when the text does not parse, and the provisional count still starts equal to the current run. InitialiseFromDefaults sets both new figures to zero for a new profile.

Take an existing save with "consecutive_days" at 12 and a last session three days ago. Today, loading gives 12 and recording a session leaves 1, with the 12 gone. With the new behaviour loading gives 12 for the current run, the longest run and the total; recording leaves a current run of 1, a longest run of 12 and a total of 13. If the last session was yesterday instead, the provisional count is 13, IsLongestRunIfPlayingToday is true before the claim, and afterwards all three figures stand at 13.

There is one limit I accept. The total counts recorded sessions by the device's clock, so a player who moves the date about can be counted more than once for the same real day. The existing run depends on the same clock, and policing it is a separate question. It also still has to be checked that cloud saves carry every key in the store rather than a fixed list; if there is a list, it probably needs the two new names.

A test should pin down the old save without the new keys, a broken run that keeps its longest value, an unbroken run that raises it, and a second recording on the same day that changes nothing. It should also check that the record question is false on a first ever day and after the claim, and that both figures survive a save and a load. Since the dates come from DateTime.Now, such tests probably have to store a last session date relative to today instead of a fixed one.

@@ -112,14 +112,7 @@
         disableMusic = keyStore.GetInt(Key("disable_music")) != 0;
         disableSFX = keyStore.GetInt(Key("disable_sfx")) != 0;
 
-        consecutiveDaysPlayed = keyStore.GetInt(Key("consecutive_days"));
-        tempConsecutiveDaysPlayed = consecutiveDaysPlayed;
-        lastPlaySessionDate = null;
-        DateTime date;
-        if (DateTime.TryParseExact(keyStore.GetString(Key("last_play_session")), kDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-        {
-            lastPlaySessionDate = date;
-        }
+        LoadPlaySession(keyStore);
     }
 
     void InitialiseFromDefaults()
@@ -155,6 +148,8 @@
 
         consecutiveDaysPlayed = 0;
         tempConsecutiveDaysPlayed = 0;
+        longestConsecutiveDaysPlayed = 0;
+        totalDaysPlayed = 0;
         lastPlaySessionDate = null;
     }
 
@@ -544,6 +539,25 @@
     /// </summary>
     public int tempConsecutiveDaysPlayed { get; private set; }
 
+    /// <summary>
+    /// The longest run of days played in a row so far, the current run included
+    /// </summary>
+    public int longestConsecutiveDaysPlayed { get; private set; }
+
+    /// <summary>
+    /// Days on which a play session was recorded, in a row or not
+    /// </summary>
+    public int totalDaysPlayed { get; private set; }
+
+    /// <summary>
+    /// Whether recording a play session today would beat the longest run so far (as of the last
+    /// TestForConsecutiveDayReward); false once it is recorded, and on the very first day
+    /// </summary>
+    public bool IsLongestRunIfPlayingToday
+    {
+        get { return longestConsecutiveDaysPlayed > 0 && tempConsecutiveDaysPlayed > longestConsecutiveDaysPlayed; }
+    }
+
     bool ConsecutiveDaysIfPlayingToday(out int days)
     {
         DateTime today = DateTime.Now.Date;
@@ -559,7 +573,7 @@
         }
         else
         {
-            // first day, or the run was broken
+            // first day, or the run was broken (longestConsecutiveDaysPlayed still remembers the best one)
             days = 1;
         }
         return true;
@@ -586,15 +600,44 @@
         {
             consecutiveDaysPlayed = days;
             tempConsecutiveDaysPlayed = days;
+            longestConsecutiveDaysPlayed = Math.Max(longestConsecutiveDaysPlayed, days);
+            totalDaysPlayed++;
             lastPlaySessionDate = DateTime.Now.Date;
             DebugOut.Log(string.Format("New play session: {0} consecutive days", consecutiveDaysPlayed));
         }
         SavePlaySession(keyStore);
     }
 
+    void LoadPlaySession(IPersistentKeyStore keyStore)
+    {
+        consecutiveDaysPlayed = keyStore.GetInt(Key("consecutive_days"));
+        tempConsecutiveDaysPlayed = consecutiveDaysPlayed;
+
+        // a save without these two keys only tells us about the current run, so start from that
+        longestConsecutiveDaysPlayed = consecutiveDaysPlayed;
+        if (keyStore.HasKey(Key("longest_consecutive_days")))
+        {
+            longestConsecutiveDaysPlayed = Math.Max(keyStore.GetInt(Key("longest_consecutive_days")), consecutiveDaysPlayed);
+        }
+        totalDaysPlayed = consecutiveDaysPlayed;
+        if (keyStore.HasKey(Key("total_days")))
+        {
+            totalDaysPlayed = Math.Max(keyStore.GetInt(Key("total_days")), consecutiveDaysPlayed);
+        }
+
+        lastPlaySessionDate = null;
+        DateTime date;
+        if (DateTime.TryParseExact(keyStore.GetString(Key("last_play_session")), kDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            lastPlaySessionDate = date;
+        }
+    }
+
     void SavePlaySession(IPersistentKeyStore keyStore)
     {
         keyStore.SetInt(Key("consecutive_days"), consecutiveDaysPlayed);
+        keyStore.SetInt(Key("longest_consecutive_days"), longestConsecutiveDaysPlayed);
+        keyStore.SetInt(Key("total_days"), totalDaysPlayed);
         if (lastPlaySessionDate.HasValue)
         {
             keyStore.SetString(Key("last_play_session"), lastPlaySessionDate.Value.ToString(kDateFormat, CultureInfo.InvariantCulture));
